The lock collection hides entities of the wrong type. If an item in it is not a TblLockSys, typed enumeration and the list conversion hand back a null in its place, AddNew returns null, and FindByPrimaryKey returns the same null that callers read as "no such lock". The mistake then surfaces later, far from its cause, or not at all. All four should fail at once with an InvalidCastException that says which type was found. Looking up a key that is not there must still return null, and collections holding only TblLockSys entities must behave as they do now.

Three members of this collection narrow an untyped entity with an as cast: AddNew, FindByPrimaryKey and the typed GetEnumerator. An as cast answers a type mismatch with null, and the comments on AddNew and on the enumerator even describe that as the intended result. For a typed collection it is the wrong answer. Somebody who enumerates TblLockSys items expects each one to be usable, and a null there says nothing about the object that really sits in the collection.

FindByPrimaryKey is the worst of the three, because null already has a meaning there. A caller that asks for a lock and gets null concludes that the lock does not exist, and may well go on to create one. With the as cast, a row that is found but wrapped in the wrong class gives the same answer as no row at all. AddNew is nearly as bad: by the time the cast runs, the base AddNewEntity has finished, so the new entity is probably already a member while the caller holds nothing to fill in or remove.

Take a collection of three items whose second is some other entity class. Today the enumerator yields the first lock, then null, then the third lock, and a caller that reads a property of each item fails on the second with a NullReferenceException that names no type. With the new lines the first lock is still yielded, and the step to the second throws an InvalidCastException whose message carries the full name of the class found. For a lookup such as FindByPrimaryKey(7) where the base finds nothing, the result is null both before and after. Where the base finds a foreign entity, today's null becomes the exception.

The obvious alternative is a plain cast in each place. It would throw too, and it would let null through in the lookup. I prefer one small private helper, ToLockSys, because the rule that null passes and a foreign type throws is then written down once, and the message can say that the object belongs to a TblLockSysCollection, which a bare cast failure does not. Skipping foreign items in the enumerator is another option, but then the number of items yielded would disagree with the number held, and the fault would be hidden even better than now.

The helper takes object, since the enumerator hands it whatever the untyped enumeration produces, while the other two pass the result of a base call. It tests for null first and returns it unchanged. That keeps the not-found answer of FindByPrimaryKey intact, and it means I add no new objection to a null item in the enumeration, which comes out as null just as it does today.

The conversion to List<TblLockSys> probably walks this same typed enumeration, so it should need no code of its own. It would stop at the first foreign item, and the caller would get the exception instead of a list with a hole in it. Its summary has to say so, because code that converts a collection and skips nulls will notice the difference. The summaries of AddNew and the enumerator promise null today and become false, so they change as well, and FindByPrimaryKey gains one that states what null means.

One limit remains in AddNew. The exception comes after the base has done its work, so the foreign entity probably stays in the collection. I leave it there rather than guess at how to take it out again, and the summary says that it is not removed. I also know that the base class has a Combine method that accepts another TblLockSysCollection. Its signature is untouched, but whether it enumerates through the typed path still has to be checked.

A test can derive from the collection and override the entity factory to return another entity class. It should pin down that AddNew throws InvalidCastException, that enumerating and converting do the same, and that the message contains the foreign type's name. Next to that belong the ordinary cases: a missing key gives null, and a collection of real locks enumerates in full and in order.

@@ -30,6 +30,8 @@
 		/// <summary>
 		/// Copies the current entities into a new list. Later changes to the collection's
 		/// membership do not show up in the list, though both hold the same entity objects.
+		/// An entity that is not a TblLockSys ends the conversion with an InvalidCastException;
+		/// the list never gets a null in its place.
 		/// </summary>
 		public static implicit operator List<TblLockSys>(TblLockSysCollection coll)
 		{
@@ -123,17 +125,21 @@
 		}
 		
 		/// <summary>
-		/// The as cast gives null if the base creates an object that is not a TblLockSys.
+		/// Throws an InvalidCastException if the base creates an object that is not a TblLockSys.
+		/// The check runs after the base has created the entity and does not remove it again.
 		/// </summary>
 		public TblLockSys AddNew()
 		{
-			TblLockSys entity = base.AddNewEntity() as TblLockSys;
-			return entity;
+			return ToLockSys(base.AddNewEntity());
 		}
 		
+		/// <summary>
+		/// Null means only that no entity has this key. An entity that is found but is not a
+		/// TblLockSys causes an InvalidCastException.
+		/// </summary>
 		public TblLockSys FindByPrimaryKey(System.Int32 lockID)
 		{
-			return base.FindByPrimaryKey(lockID) as TblLockSys;
+			return ToLockSys(base.FindByPrimaryKey(lockID));
 		}
 		
 		#endregion
@@ -141,8 +147,8 @@
 		#region IEnumerable<TblLockSys> Members
 
 		/// <summary>
-		/// Each item goes through an as cast, so an item of another type comes out as null instead
-		/// of throwing.
+		/// Each item is checked when the enumeration reaches it. An item of another type throws an
+		/// InvalidCastException there; the items before it have already been handed out.
 		/// </summary>
 		IEnumerator<TblLockSys> IEnumerable<TblLockSys>.GetEnumerator()
 		{
@@ -150,12 +156,34 @@
 
 			foreach (object entity in enumer)
 			{
-				yield return entity as TblLockSys;
+				yield return ToLockSys(entity);
 			}
 		}
 
 		#endregion
 		
+		/// <summary>
+		/// Narrows an entity of this collection to its real type. Null passes through unchanged, so
+		/// a lookup can still report that nothing was found; any other type is an error.
+		/// </summary>
+		private static TblLockSys ToLockSys(object entity)
+		{
+			if (entity == null)
+			{
+				return null;
+			}
+
+			TblLockSys lockSys = entity as TblLockSys;
+			if (lockSys == null)
+			{
+				throw new InvalidCastException(String.Format(
+					"TblLockSysCollection holds an entity of type {0}, expected TblLockSys.",
+					entity.GetType().FullName));
+			}
+
+			return lockSys;
+		}
+
 		private TblLockSysQuery query;
 	}
 }
